A report query may run for up to ten minutes, and once it has started there is no way to call it off. Starting the report again with corrected parameters leaves the first query running, and if that one finishes last its rows replace the newer ones. Let the user stop a running build with a button or Escape, keeping the rows already in the grid and showing no error. A new build, or closing the form, should also stop the running one. Reports that complete their rows themselves should be able to notice the stop; existing report forms must keep working unchanged.

BuildReportAsync opens a connection, runs the model's query with a command timeout of 600 seconds, lets PreProcessDataAsync complete the rows and then puts them in Data and the grid. Nothing in that chain can be interrupted. Somebody who picks too wide a period and notices it a second later has to wait until the server answers or the timeout expires, with the loading panel over the grid all the while.

The second half of the problem is overlap. F5 calls BuildReportAsync with no regard to whether one is in progress, and the method keeps no record of its own runs. Two runs therefore live side by side, each with its own connection, and each assigns Data when it happens to finish. The order of the results is the order of completion, not the order in which the user asked.

An example makes that concrete. Suppose the first run takes 60 seconds, and after 10 seconds the user corrects a parameter and presses F5 for a run that takes 5. Under the present lines the second run fills the grid at 15 seconds and hides the loading panel, although the first is still working. At 60 seconds the first run overwrites the grid with rows for parameters that are no longer in the editors.

With the new behaviour the press at 10 seconds cancels the first run before the second begins. The second fills the grid at 15 seconds, and nothing arrives at 60. If the user presses Escape at 10 seconds instead, the panel goes away at once, Data keeps whatever the previous completed build left there, and the cancelled run ends without touching it.

I considered simply ignoring a second start while one is running. It removes the overlap, but it serves the user badly: the usual reason to press F5 again is that the parameters have changed, and the press would be lost. Disabling the build button has the same flaw and does not cover F5 at all. Letting the latest request win matches what the person at the screen expects.

The mechanism is a CancellationTokenSource per run, held in a field while that run is the current one. Dapper accepts a token through CommandDefinition, so the query moves from the plain argument form to that type with the same SQL, the same Parameters object and the same 600 second timeout. Cancelling then reaches the server command itself rather than merely discarding the answer when it comes.

I want one place that ends a run from outside, StopBuild. It clears the field, cancels the source, disables the stop button and hides the loading panel. Because it clears the field first, the cancelled run can tell in its finally block that it is no longer current and leaves the controls alone. Without that comparison, a superseded run would hide the panel and disable the button that by then belong to its successor.

The lifetime of the source needs a little care, since cancelling a disposed one throws. The run owns its source through a using declaration, and its finally block clears the field if the field still points to it. Disposal happens only after that, so whenever the field is not null the source is still alive. All of this should run on the UI thread, as the awaits are entered from form events, so no locking is called for.

How a cancelled query surfaces is the awkward part. SqlClient may report it as a SqlException rather than an OperationCanceledException, so catching only the latter would turn a deliberate stop into an error. I put a catch with a filter on the run's own token ahead of the general one. The price is that a genuine failure arriving after the stop is swallowed too, which I accept because the user has already given up on that run.

PreProcessDataAsync is an extension point, and BlanksQueryReportForm overrides it with just the list of rows. Its signature must stay. I add an overload that also takes the token and by default forwards to the existing method, and the build calls that one. The existing override is still reached, while a report that runs further queries there can take the token and give up early.

A report that ignores the token will carry on to the end of its own work, so the build checks the token once more right before assigning Data. That also covers a query which completes just as the stop arrives. After that point the rows are in place and a stop no longer takes them back: FillUnboundColumnsAsync and the column fitting finish as usual, because half-filled columns over new rows would be worse than a completed report.

For the controls, the stop button is a field rather than another entry in the loop that creates the buttons, because its enabled state follows the run. It starts disabled. Escape is taken only while a build is running and marked as handled then, so at other times the key goes on to whatever control has the focus. The form already has KeyPreview set, so the existing key handler is the natural place for it.

Closing the form goes through the same method, from FormClosed. Today a run outlives its window and comes back to assign a data source to a grid that may already be disposed, which probably ends in an error message for a form nobody is looking at. Cancelling at that moment frees the connection, and if something still fails on the way out, the filtered catch keeps it quiet.

A test should pin down the ordering first: with a slow build followed by a fast one, Data holds the fast build's rows after both tasks have completed. A second should stop a build during PreProcessDataAsync and check that Data is the same list as before, that the stop button is disabled and that no exception leaves the task. A third should confirm that an ordinary query failure still goes to the general catch, and that an override of the one-argument PreProcessDataAsync is still called. What remains to be checked by hand is how promptly the server lets go of a heavy query.

@@ -1,5 +1,6 @@
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading;
 using Dapper;
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -34,9 +35,25 @@
     protected TParams Parameters { get; } = new();
 
     /// <summary>
-    /// Rows of the last build, after PreProcessDataAsync.
+    /// Rows of the last completed build, after PreProcessDataAsync. A build that is stopped before
+    /// its rows are ready leaves them as they were.
     /// </summary>
     protected List<TModel> Data { get; private set; } = [];
+
+    /// <summary>
+    /// Stops the running build; enabled only while there is one.
+    /// </summary>
+    private readonly SimpleButton stopBtn = new()
+    {
+        Text = "Остановить",
+        Size = new Size(150, 25),
+        Enabled = false,
+    };
+
+    /// <summary>
+    /// Cancels the current build; null when no build is running. Each build owns and disposes its own.
+    /// </summary>
+    private CancellationTokenSource? buildCancellation;
 
     /// <summary>
     /// Page orientation of the report when it is printed or exported.
@@ -76,8 +93,15 @@
         KeyPreview = true;
         KeyDown += async (_, e) =>
         {
+            // Escape keeps its usual meaning in the grid and the editors when nothing is running.
+            if (e.KeyCode == Keys.Escape && buildCancellation is not null)
+            {
+                e.Handled = true;
+                StopBuild();
+            }
             if (e.KeyCode == Keys.F5) await BuildReportAsync();
         };
+        FormClosed += (_, _) => StopBuild();
         Load += (_, _) => layoutCtrl.Height = layoutCtrl.Items.OfType<LayoutControlItem>()
             .Sum(i => Math.Max(i.Control?.Height ?? 0, 22) + 6) + 20;
         Shown += OnShownAsync;
@@ -95,7 +119,7 @@
     }
 
     /// <summary>
-    /// Puts one editor per parameter and the build and export buttons in the layout.
+    /// Puts one editor per parameter and the build, export and stop buttons in the layout.
     /// </summary>
     protected virtual void SetControls()
     {
@@ -122,6 +146,9 @@
             button.Click += async (_, _) => await action();
             buttons.Controls.Add(button);
         }
+        stopBtn.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/actions/cancel_16x16.png");
+        stopBtn.Click += (_, _) => StopBuild();
+        buttons.Controls.Add(stopBtn);
         layoutCtrl.AddItem("", buttons).TextVisible = false;
         layoutCtrl.EndUpdate();
     }
@@ -162,19 +189,28 @@
     }
 
     /// <summary>
-    /// Runs the query with the current parameters and shows its rows.
+    /// Runs the query with the current parameters and shows its rows. A build that is still running
+    /// is stopped first, so the grid ends up with the rows of the latest one.
     /// </summary>
     protected async Task BuildReportAsync()
     {
         var sql = typeof(TModel).GetCustomAttribute<ReportSqlQueryAttribute>()?.Value
                   ?? throw new InvalidOperationException($"{typeof(TModel).Name} has no ReportSqlQuery attribute");
         Validate();
+        StopBuild();
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        buildCancellation = cancellation;
+        stopBtn.Enabled = true;
         gridVw.ShowLoadingPanel();
         try
         {
             await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
-            var rows = (await db.QueryAsync<TModel>(sql, Parameters, commandTimeout: 600)).ToList();
-            await PreProcessDataAsync(rows);
+            var command = new CommandDefinition(sql, Parameters, commandTimeout: 600, cancellationToken: token);
+            var rows = (await db.QueryAsync<TModel>(command)).ToList();
+            await PreProcessDataAsync(rows, token);
+            // The query may finish just as the stop comes, and PreProcessDataAsync may ignore the token.
+            token.ThrowIfCancellationRequested();
             Data = rows;
             gridCtrl.DataSource = new BindingList<TModel>(Data);
             await FillUnboundColumnsAsync();
@@ -182,6 +218,11 @@
             foreach (var column in gridVw.Columns.Where(c => c.MaxWidth > 0 && c.Width > c.MaxWidth))
                 column.Width = column.MaxWidth;
         }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // A stopped build ends quietly. The filter is on the token and not on the exception type,
+            // because SqlClient may report a cancelled command as a SqlException.
+        }
         catch (Exception ex)
         {
             Program.Log.Error(ex);
@@ -189,8 +230,26 @@
         }
         finally
         {
-            gridVw.HideLoadingPanel();
-        }
+            // A stopped build is no longer the current one: the controls may belong to its successor.
+            if (buildCancellation == cancellation)
+            {
+                buildCancellation = null;
+                stopBtn.Enabled = false;
+                gridVw.HideLoadingPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running build, if there is one, and frees the controls without waiting for it to end.
+    /// </summary>
+    private void StopBuild()
+    {
+        if (buildCancellation is not { } running) return;
+        buildCancellation = null;
+        running.Cancel();
+        stopBtn.Enabled = false;
+        gridVw.HideLoadingPanel();
     }
 
     private async Task ExportAsync()
@@ -275,6 +334,12 @@
     protected virtual Task PreProcessDataAsync(List<TModel> data) => Task.CompletedTask;
 
     /// <summary>
+    /// The same, with a token that is cancelled when the build is stopped. Override this one instead
+    /// when completing the rows takes long; the rows of a stopped build are dropped either way.
+    /// </summary>
+    protected virtual Task PreProcessDataAsync(List<TModel> data, CancellationToken cancellationToken) => PreProcessDataAsync(data);
+
+    /// <summary>
     /// Adds or fills columns that are not in the query, after Data is set.
     /// </summary>
     protected virtual Task FillUnboundColumnsAsync() => Task.CompletedTask;
